Updating a child entity through an entity collection field always appends it to the wrapped list, even when the list already holds an entity with the same Id. A caller that wants to swap in a fresher copy ends up with both the stale and the new entry, and the new one sits at the end instead of in its old position. Let callers opt in, per field info, to having an update take the place of the entry with the same Id, leaving just one. Entities without an Id must still be appended, and the default behaviour must not change.

UpdateValue does one thing today: it calls _entityCollection.Add(entity). Its comment says openly that it does not look for an existing item with the same Id, so adding one entity twice leaves two entries. That suits a caller who knows the entity is new, but the method name suggests something else to a caller holding a refreshed copy of an entity that is already in the list.

The leftover entry matters because the list is the real data, not a private copy. Reading the field's value returns EntityCollection itself, and CreateUpdateInformationRequest is documented as packing the list's entities of the child type into the request. The cache manager in the sync service also walks EntityCollection item by item, so a duplicated child is visited twice there, once in its stale form. Position matters as well, since the relation can be an ordered many-to-many and appending moves the refreshed child to the end.

I don't want to change what UpdateValue does for everyone. Some callers may rely on plain appending, and a silent switch would alter their lists. An opt-in property that is false by default, ReplaceExistingOnUpdate, leaves every existing caller with the same single Add call. I give it a public setter, unlike Filter, whose setter is internal, because the code that holds the field info is the code that knows whether it is adding or refreshing. A further constructor parameter would be the other route, but the constructors already take a long argument list and the helper class calls several of them, so a property disturbs less.

Removing the old entry first and then calling UpdateValue might look sufficient, but it would lose the position, because the new entity would still go to the end. Replacement therefore has to assign through the list's indexer. I put that in a private method, TryReplaceValue, which returns whether it placed the entity. UpdateValue then appends when the option is off or when nothing was replaced, so an entity with an unknown Id is still added.

Take a list with the Ids [A, B] and an update with a newer copy of A. Under the present code the list becomes [A, B, A], with the old copy first and the new copy last. With the option set it becomes [A, B], where the first entry is the new copy. With the option left at false the result is still [A, B, A].

Lists that already contain duplicates need a decision. Replacing only one match would leave a stale copy behind, which is the very problem the option is meant to solve. So the loop runs from the end to the start and, each time it finds an earlier match, removes the later one it had remembered. For [A, B, A] it remembers index 2, then finds index 0, removes index 2 and writes the new copy at index 0, giving [A, B]. Since the removed index is always higher than the current one, the removal never shifts items still to be checked.

An entity whose Id is Guid.Empty has no identity to match on. If two unsaved children both carried Guid.Empty, matching them would overwrite one with the other and lose data. TryReplaceValue therefore returns false for that value straight away, and the entity is appended as it is now. Matching is otherwise by Id alone, the same comparison Contains makes, so neither the filter nor the child type plays a part.

Tests should pin down the default append with a repeated Id, an in-place replacement that checks both reference and index, the collapse of [A, B, A] to two entries, an unknown Id being appended, and two Guid.Empty entities both being kept with the option on. It still has to be checked how the program's own entity collection reacts to assignment through the indexer, for instance whether it raises change notifications that listeners probably expect.

@@ -6,7 +6,8 @@
  * entity Id. CreateUpdateInformationRequest packs the list's entities of the child type, together
  * with the parent data, relation type, filter and attribute, into a GetUpdateInformationRequest.
  * Each of the three shorter constructors forwards to the seven-argument one, which does the
- * checks.
+ * checks. UpdateValue appends by default; with ReplaceExistingOnUpdate set, it puts the entity in
+ * the place of the entry that has the same Id.
  */
 using LormeNix.Foundation.ResourceManagement;
 using LormeNix.Foundation.Validation;
@@ -151,6 +152,12 @@
             internal set { _filter = value; }
         }
 
+        /// <summary>
+        /// False by default, which makes UpdateValue always append. When true, UpdateValue replaces
+        /// the entry with the same Id, keeping its position, and appends only when there is none.
+        /// </summary>
+        public bool ReplaceExistingOnUpdate { get; set; }
+
         public AssociateChildrenAttribute AssociateChildrenAttribute
         {
             get { return _associateChildrenAttribute; }
@@ -190,9 +197,12 @@
 
         public override void UpdateValue(BaseEntity entity)
         {
-            // Appends without looking for an existing item with the same Id, so adding one entity
-            // twice leaves two entries.
-            _entityCollection.Add(entity);
+            // Without ReplaceExistingOnUpdate this appends without looking for an existing item with
+            // the same Id, so adding one entity twice leaves two entries.
+            if (!ReplaceExistingOnUpdate || !TryReplaceValue(entity))
+            {
+                _entityCollection.Add(entity);
+            }
         }
 
         public override void RemoveValueWithId(Guid id)
@@ -215,6 +225,42 @@
             return _entityCollection.Cast<BaseEntity>().Any(entity => entity.Id == id);
         }
 
+        /// <summary>
+        /// Puts the entity at the position of the first item with the same Id and removes any later
+        /// items with that Id. Returns false, leaving the list as it is, when there is no such item.
+        /// </summary>
+        private bool TryReplaceValue(BaseEntity entity)
+        {
+            // An empty Id identifies nothing, so two entities that carry it are not the same one.
+            if (entity.Id == Guid.Empty)
+            {
+                return false;
+            }
+
+            int index = -1;
+            for (int i = _entityCollection.Count - 1; i >= 0; i--)
+            {
+                if (((BaseEntity)_entityCollection[i]).Id == entity.Id)
+                {
+                    // An earlier match takes over from the later one found before it.
+                    if (index >= 0)
+                    {
+                        _entityCollection.RemoveAt(index);
+                    }
+
+                    index = i;
+                }
+            }
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _entityCollection[index] = entity;
+            return true;
+        }
+
         protected override object GetValue()
         {
             // The value seen through IEntityFieldInfo.Value is the wrapped list itself.
